The listen page's layout code is one long method that repeats itself. The loading and submitting panels are near copies, and so are the two failure panels with their retry buttons. The same primary-button styling is typed out four times. The header height lives in two separate literals that must agree. Both spinners keep running even while their panel is hidden. Please restructure the layout into per-section pieces that share the common panel and button construction. Keep the page's look, order and bindings unchanged, and make each spinner run only while its panel is visible.

Today the whole page is built in a single `InitializeComponent` that runs top to bottom. It creates a root `StackLayout` with zero spacing and appends seven sections in order: loading, loading failed, the header grid, the data scroll view, submitting, submitting failed and finished. Each section's `IsVisibleProperty` is bound to its own view-model flag, such as `Loading_Show`, `LoadingFail_Show`, `Data_Show`, `Submitting_Show`, `SubmittingFail_Show` and `Finished_Show`. The view model switches between states by flipping those flags, and the page just stacks every section and lets the hidden ones collapse.

Most of the state sections are the same thing written again. The loading and submitting blocks are each a centred `StackLayout` holding an `ActivityIndicator` with `IsRunning = true` and a centred label; only the flag and the resource string differ. The two failure blocks are each a centred layout with a label bound to a `_Text` path and a retry button bound to a `_RetryCommand` path. The finished block is a centred layout with a single button. Every one of those buttons, and the submit button too, sets `BackgroundColor` from `primary_dark` and `TextColor` from `icons`. The retry and finished buttons also carry `Padding = new Thickness(8)`. Any change to the look of a state panel or a button has to be made in four or five places, and nothing stops them drifting apart.

The spinners are a small but real waste. Both `ActivityIndicator`s are created with `IsRunning = true` and never told to stop. The parent layout being invisible hides them, but the indicator itself still believes it is animating for the whole life of the page. With `Loading_Show` false and `Submitting_Show` false, as during normal listening, two spinners are nominally running behind the scroll view. I want each indicator's `IsRunningProperty` bound to the same flag as its panel's visibility. Then `Loading_Show = false` gives a hidden panel and a stopped indicator, and `Loading_Show = true` gives a visible, spinning one. The indicator inherits the panel's binding context, so the binding resolves against the same view model.

The header relationship is the other fragile spot. The doc comment explains that the scroll view's -300 top margin pulls it over the 300-high header grid. That only holds while `HeightRequest = 300` and `Margin = new Thickness(0, -300, 0, 0)` agree. Today both are 300, so the scroll view starts exactly at the top of the header. If someone changes the header to 250 and forgets the margin, the scroll view would sit 50 units above the header's top edge. I will introduce a single `HeaderHeight` constant and derive both values from it. `HeightRequest = HeaderHeight` and `Margin = new Thickness(0, -HeaderHeight, 0, 0)` give exactly 300 and -300 today, so nothing moves.

There are also three `Grid.SetRow` calls, on the player layout, the questions section and the submit button. All three elements are children of `StackLayout`s, not of a `Grid`, so the attached row property is never read. Those calls suggest a grid layout that does not exist and confuse anyone reading the code. They go, with no effect on layout.

For the shape, I will keep `InitializeComponent` as the entry point, because the constructor calls it directly and that call must keep compiling and doing the same work. It will set the page background and safe-area flag as before, create the root layout, append one section per line in the original order, and assign `Content`. The sections come from small builder methods. `CreateStateLayout` builds the centred, flag-bound container. `CreateBusyLayout` adds the spinner and caption. `CreateFailLayout` adds the bound message and a retry button. `CreateFinishedLayout`, `CreateHeaderGrid`, `CreateDataScroll`, `CreatePlayerLayout` and `CreateFormLayout` build the rest. Buttons come from `CreatePrimaryButton`, which applies the shared colours and the command binding. `CreateStateButton` wraps it and adds the 8-unit padding used by the retry and finished buttons.

One alternative the code suggests is a `Style` in the application resources, since colours already come from `Application.Current.Resources`. That would cover the button colours but not the repeated structure of the panels and their bindings. It would also mean touching the shared resource dictionary for one page's concern. Another alternative is a custom view class per state panel. That adds types for what are really three-line differences. Plain static builder methods stay inside this partial class, follow the way the page is already built in code, and keep the busy and failure panels' binding paths visible at the call site in `InitializeComponent`.

Most builders can be static because they only use `GetColor`, effects and resource strings. The form builder must be an instance method, because it wires `commentEditor.Completed` to `Editor_Completed` and calls `CreateQuestionTemplate`, both defined in the page's other partial part. `CreateDataScroll` is also an instance method, because it assigns the `DataScroll` field, which the code-behind probably uses for scrolling. It must still be set before the page is shown, and it is, since `InitializeComponent` calls the builder.

A few properties disappear on purpose. The loading layouts set `Padding = new Thickness(0)` and, in the failure case, `Margin = new Thickness(0)`. Those are the defaults for a `StackLayout`, so the shared state container simply leaves them out, and the other state panels never set them anyway. The submit button keeps its distinct `Margin = new Thickness(8)`, `EndAndExpand` and `FillAndExpand`, applied after it comes back from `CreatePrimaryButton`. It gets no padding, as today.

Order matters here because the page is a vertical stack. Loading must stay first, the header must come directly before the scroll view so the negative margin overlaps the right element, and the finished panel must stay last. I keep the append calls in exactly that sequence. Inside the panels, the failure layout still adds the label before the button, and the busy layout still adds the indicator before the caption.

The doc comment on `InitializeComponent` currently explains the -300 margin. That explanation belongs with the scroll view now, so I will move it to `CreateDataScroll`'s summary and phrase it in terms of the header's height rather than a literal. `InitializeComponent`'s own summary will describe the stacking of state sections instead. The comment at the top of the file already talks about sections bound to view-model flags and stays accurate.

Edge cases are limited. If the view model turns on `Loading_Show` and `Submitting_Show` at once, both spinners run and both panels show, which matches what visibility already did. When a flag flips back to false, the indicator's `IsRunning` follows immediately through the same binding. Binding a bool flag to `IsRunning` needs no converter.

A test for this page would be a UI smoke test. It should construct the page with a stub view model and check that the root stack has seven children in the original order. It should check that the scroll view's top margin equals the negated header height. With `Loading_Show` false, the first section's indicator should report `IsRunning` false, and setting the flag true should flip it. It should also check that the retry and finished buttons still bind to `LoadingFail_RetryCommand`, `SubmittingFail_RetryCommand` and `Finished_LoadDataCommand`.

@@ -13,6 +13,8 @@
 {
 	public partial class ListenPage : ContentPage
 	{
+		private const double HeaderHeight = 300;
+
 		private ScrollView DataScroll;
 
 		private static Color GetColor(string key)
@@ -21,8 +23,8 @@
 		}
 
 		/// <summary>
-		/// The scroll view's -300 top margin pulls it over the 300-high header grid, so the header
-		/// colour shows behind the player.
+		/// Stacks the page's state sections in order; each one's visibility follows its own view-model
+		/// flag, so only the sections for the current state show.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -30,63 +32,107 @@
 			SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, false);
 
 			var rootLayout = new StackLayout { Spacing = 0 };
-
-			// Loading
-			var loadingLayout = new StackLayout
-			{
-				Padding = new Thickness(0),
+			rootLayout.Children.Add(CreateBusyLayout("Loading_Show", AppResources.Listen_UI_Loading));
+			rootLayout.Children.Add(CreateFailLayout("LoadingFail_Show", "LoadingFail_Text", "LoadingFail_RetryCommand"));
+			rootLayout.Children.Add(CreateHeaderGrid());
+			rootLayout.Children.Add(CreateDataScroll());
+			rootLayout.Children.Add(CreateBusyLayout("Submitting_Show", AppResources.Listen_UI_Sending));
+			rootLayout.Children.Add(CreateFailLayout("SubmittingFail_Show", "SubmittingFail_Text", "SubmittingFail_RetryCommand"));
+			rootLayout.Children.Add(CreateFinishedLayout());
+
+			Content = rootLayout;
+		}
+
+		/// <summary>
+		/// A centred section that is visible only while the view-model flag at the given path is set.
+		/// </summary>
+		private static StackLayout CreateStateLayout(string showPath)
+		{
+			var layout = new StackLayout
+			{
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
-			loadingLayout.SetBinding(VisualElement.IsVisibleProperty, "Loading_Show");
-			loadingLayout.Children.Add(new ActivityIndicator { IsRunning = true });
-			loadingLayout.Children.Add(new Label
+			layout.SetBinding(VisualElement.IsVisibleProperty, showPath);
+			return layout;
+		}
+
+		/// <summary>
+		/// A spinner with a caption; the spinner only runs while the section is shown.
+		/// </summary>
+		private static StackLayout CreateBusyLayout(string showPath, string text)
+		{
+			var layout = CreateStateLayout(showPath);
+			var indicator = new ActivityIndicator();
+			indicator.SetBinding(ActivityIndicator.IsRunningProperty, showPath);
+			layout.Children.Add(indicator);
+			layout.Children.Add(new Label
 			{
 				HorizontalTextAlignment = TextAlignment.Center,
-				Text = AppResources.Listen_UI_Loading
+				Text = text
 			});
-			rootLayout.Children.Add(loadingLayout);
-
-			// Loading failed
-			var loadingFailLayout = new StackLayout
-			{
-				Padding = new Thickness(0),
-				Margin = new Thickness(0),
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			loadingFailLayout.SetBinding(VisualElement.IsVisibleProperty, "LoadingFail_Show");
-			var loadingFailLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
-			loadingFailLabel.SetBinding(Label.TextProperty, "LoadingFail_Text");
-			loadingFailLayout.Children.Add(loadingFailLabel);
-			var loadingRetryButton = new Button
-			{
-				Padding = new Thickness(8),
-				Text = AppResources.Listen_UI_Retry,
+			return layout;
+		}
+
+		/// <summary>
+		/// A bound error message followed by a retry button.
+		/// </summary>
+		private static StackLayout CreateFailLayout(string showPath, string textPath, string retryCommandPath)
+		{
+			var layout = CreateStateLayout(showPath);
+			var label = new Label { HorizontalTextAlignment = TextAlignment.Center };
+			label.SetBinding(Label.TextProperty, textPath);
+			layout.Children.Add(label);
+			layout.Children.Add(CreateStateButton(AppResources.Listen_UI_Retry, retryCommandPath));
+			return layout;
+		}
+
+		private static Button CreatePrimaryButton(string text, string commandPath)
+		{
+			var button = new Button
+			{
+				Text = text,
 				BackgroundColor = GetColor("primary_dark"),
 				TextColor = GetColor("icons")
 			};
-			loadingRetryButton.SetBinding(Button.CommandProperty, "LoadingFail_RetryCommand");
-			loadingFailLayout.Children.Add(loadingRetryButton);
-			rootLayout.Children.Add(loadingFailLayout);
-
-			// Header background
+			button.SetBinding(Button.CommandProperty, commandPath);
+			return button;
+		}
+
+		private static Button CreateStateButton(string text, string commandPath)
+		{
+			var button = CreatePrimaryButton(text, commandPath);
+			button.Padding = new Thickness(8);
+			return button;
+		}
+
+		/// <summary>
+		/// The coloured block behind the top of the data section, shown only together with the data.
+		/// </summary>
+		private static Grid CreateHeaderGrid()
+		{
 			var headerGrid = new Grid
 			{
-				HeightRequest = 300,
+				HeightRequest = HeaderHeight,
 				Padding = new Thickness(0),
 				Margin = new Thickness(0),
 				BackgroundColor = GetColor("primary_dark")
 			};
 			headerGrid.SetBinding(VisualElement.IsVisibleProperty, "Data_Show");
 			headerGrid.Effects.Add(new SafeAreaPaddingEffect());
-			rootLayout.Children.Add(headerGrid);
-
-			// Data
+			return headerGrid;
+		}
+
+		/// <summary>
+		/// The scroll view's negative top margin pulls it over the header grid by the header's full
+		/// height, so the header colour shows behind the player.
+		/// </summary>
+		private ScrollView CreateDataScroll()
+		{
 			DataScroll = new ScrollView
 			{
 				Padding = new Thickness(0),
-				Margin = new Thickness(0, -300, 0, 0),
+				Margin = new Thickness(0, -HeaderHeight, 0, 0),
 				IsClippedToBounds = true,
 				VerticalScrollBarVisibility = ScrollBarVisibility.Always,
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -95,13 +141,20 @@
 			DataScroll.SetBinding(VisualElement.IsVisibleProperty, "Data_Show");
 
 			var dataLayout = new StackLayout();
-
+			dataLayout.Children.Add(CreatePlayerLayout());
+			dataLayout.Children.Add(CreateFormLayout());
+
+			DataScroll.Content = dataLayout;
+			return DataScroll;
+		}
+
+		private static StackLayout CreatePlayerLayout()
+		{
 			var playerLayout = new StackLayout
 			{
 				BackgroundColor = GetColor("primary_dark"),
 				MinimumHeightRequest = 200
 			};
-			Grid.SetRow(playerLayout, 0);
 			var playStopTap = new TapGestureRecognizer();
 			playStopTap.SetBinding(TapGestureRecognizer.CommandProperty, "Data_PlayStopCommand");
 			playerLayout.GestureRecognizers.Add(playStopTap);
@@ -153,8 +206,11 @@
 			};
 			phraseLabel.SetBinding(Label.TextProperty, "Data_Phrase");
 			playerLayout.Children.Add(phraseLabel);
-			dataLayout.Children.Add(playerLayout);
-
+			return playerLayout;
+		}
+
+		private StackLayout CreateFormLayout()
+		{
 			var formLayout = new StackLayout { BackgroundColor = GetColor("background") };
 
 			var questionsSection = new StackLayout
@@ -163,7 +219,6 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			Grid.SetRow(questionsSection, 1);
 			questionsSection.Children.Add(new Label
 			{
 				Margin = new Thickness(0),
@@ -199,78 +254,19 @@
 			questionsSection.Children.Add(commentLayout);
 			formLayout.Children.Add(questionsSection);
 
-			var submitButton = new Button
-			{
-				Margin = new Thickness(8),
-				VerticalOptions = LayoutOptions.EndAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Text = AppResources.Listen_UI_Submit,
-				BackgroundColor = GetColor("primary_dark"),
-				TextColor = GetColor("icons")
-			};
-			Grid.SetRow(submitButton, 2);
-			submitButton.SetBinding(Button.CommandProperty, "Data_SubmitCommand");
+			var submitButton = CreatePrimaryButton(AppResources.Listen_UI_Submit, "Data_SubmitCommand");
+			submitButton.Margin = new Thickness(8);
+			submitButton.VerticalOptions = LayoutOptions.EndAndExpand;
+			submitButton.HorizontalOptions = LayoutOptions.FillAndExpand;
 			formLayout.Children.Add(submitButton);
-			dataLayout.Children.Add(formLayout);
-
-			DataScroll.Content = dataLayout;
-			rootLayout.Children.Add(DataScroll);
-
-			// Submitting
-			var submittingLayout = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			submittingLayout.SetBinding(VisualElement.IsVisibleProperty, "Submitting_Show");
-			submittingLayout.Children.Add(new ActivityIndicator { IsRunning = true });
-			submittingLayout.Children.Add(new Label
-			{
-				HorizontalTextAlignment = TextAlignment.Center,
-				Text = AppResources.Listen_UI_Sending
-			});
-			rootLayout.Children.Add(submittingLayout);
-
-			// Submitting failed
-			var submittingFailLayout = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			submittingFailLayout.SetBinding(VisualElement.IsVisibleProperty, "SubmittingFail_Show");
-			var submittingFailLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
-			submittingFailLabel.SetBinding(Label.TextProperty, "SubmittingFail_Text");
-			submittingFailLayout.Children.Add(submittingFailLabel);
-			var submittingRetryButton = new Button
-			{
-				Padding = new Thickness(8),
-				Text = AppResources.Listen_UI_Retry,
-				BackgroundColor = GetColor("primary_dark"),
-				TextColor = GetColor("icons")
-			};
-			submittingRetryButton.SetBinding(Button.CommandProperty, "SubmittingFail_RetryCommand");
-			submittingFailLayout.Children.Add(submittingRetryButton);
-			rootLayout.Children.Add(submittingFailLayout);
-
-			// Finished
-			var finishedLayout = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			finishedLayout.SetBinding(VisualElement.IsVisibleProperty, "Finished_Show");
-			var finishedButton = new Button
-			{
-				Padding = new Thickness(8),
-				Text = AppResources.Listen_UI_Finished,
-				BackgroundColor = GetColor("primary_dark"),
-				TextColor = GetColor("icons")
-			};
-			finishedButton.SetBinding(Button.CommandProperty, "Finished_LoadDataCommand");
-			finishedLayout.Children.Add(finishedButton);
-			rootLayout.Children.Add(finishedLayout);
-
-			Content = rootLayout;
+			return formLayout;
+		}
+
+		private static StackLayout CreateFinishedLayout()
+		{
+			var finishedLayout = CreateStateLayout("Finished_Show");
+			finishedLayout.Children.Add(CreateStateButton(AppResources.Listen_UI_Finished, "Finished_LoadDataCommand"));
+			return finishedLayout;
 		}
 	}
 }
